The error bar view model decides which UI properties to refresh for each native error bar property ID, but that mapping lives only inside the change handler as a run of hard-coded raise calls. Nothing outside can ask which UI properties a given ID affects without firing a change on a live view model and listening for events. Panels and tests need a way to query this mapping on its own, without a change taking place. The answer must always match what the handler actually raises, in the same order.

Today `onCorePropertyChanged` calls the base handler and then switches on the ID. Each of the five known IDs (0, 18, 19, 20 and 92) has its own block of `raise_PropertyChanged` calls with literal property names. The mapping therefore exists only as side effects. Code that wants to know which names ID 19 touches has to build an `ErrorBarGDOViewModel`, subscribe to its change event, call `onCorePropertyChanged(19)` and collect what comes out. It also gets whatever the base handler raises mixed in. The view model also owns a native settings pointer, so making one only to ask a question about a fixed table is heavier than it should be.

I want a public static query, `GetAffectedProperties(int propertyID)`, that returns the UI property names this class raises for an ID, in raise order. It has to be static because the answer depends only on the ID and not on any instance state. The important part is that the handler and the query cannot drift apart. So the handler itself has to read from the same source rather than keep its own switch.

I move the names into five static readonly string arrays, one per ID, declared next to the instance fields. The comments that explained each case move with them. The whole-block change raises all five names again. A type change also raises the style. A style change raises the type and the availability but not the level itself. A level change raises both the availability and the level. A private `LookupAffectedProperties` keeps the `switch` with the original `case 0://ERROR_BAR_SETTINGS::ERROR_BAR_SETTINGS`-style labels. Each case returns its array, and the default returns null. The handler still calls `base.onCorePropertyChanged(propertyID)` first, then looks up the array. If the lookup gives null it returns; otherwise it raises each name in array order. Nothing followed the old switch inside the method, so the early return skips no work.

I also considered a dictionary keyed by ID. The switch is what the file already uses, though, and it keeps the commented native names right beside each number. A dictionary would also need an import and an allocation for no gain with five entries. I also considered leaving the raise calls in place and writing the query as a second, parallel switch. That is exactly the duplication that lets the two disagree, so I rejected it.

The public method must not hand out the shared arrays. A caller that changed an element would silently change what later notifications raise. So `GetAffectedProperties` returns a clone of the array. For IDs this class does not handle, it returns a fresh empty array rather than null, which spares callers a null check. The private lookup keeps null as its "not mine" signal because the handler needs to tell that apart cheaply, and its comment says callers must not change what it returns.

Take ID 19. Today the handler raises "error_style", then "error_type", then "is_confidence_level_available", after the base. Afterwards it raises exactly the same three in the same order, after the same base call. `GetAffectedProperties(19)` returns a new array holding those three. For ID 80, the handler today runs the base and hits `default: break;`. Afterwards it runs the base and returns because the lookup is null. `GetAffectedProperties(80)` returns an empty array. The program already calls `onCorePropertyChanged` with 18 and 19 on this view model and with many other IDs on other view models. Those calls compile and produce the same notifications as before.

Other points to settle. The base handler is still invoked for every ID, including the five mapped ones, before any of this class's raises, so ordering relative to base notifications is unchanged. The header comment at the top of the file describes the mapping, so I add a sentence saying it can also be queried without a change taking place. The comment at the start of the handler said "the error bar IDs below are mapped". That is no longer literally true, so I reword it to point at the lookup. `Unload`, `PanelType` and `localized_title` are untouched.

The arrays are static, so they are shared across every instance and live for the lifetime of the type. That is fine for five short constant lists of strings. No thread-safety concern arises either, since nothing writes to them after type initialisation and the public path only ever hands out copies.

A test should check, for each of 0, 18, 19, 20 and 92, that the names collected from the change event after `onCorePropertyChanged(id)`, minus whatever the base raises, equal `GetAffectedProperties(id)` element by element and in order. It should check that an unmapped ID such as 80 gives an empty, non-null array and no extra raises from this class. It should also overwrite an element of a returned array and then confirm that the next call and the next notification for that ID are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Exposes error bar settings to the UI, mapping each native error bar property ID onto the UI
  * properties it can affect. Unload releases the native settings and the stroke view model.
+ * The mapping can also be queried without a change taking place.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +13,43 @@
     private unsafe std.ErrorBarNative* _settingsPtr;
     StrokeSettingsViewModel _strokeSettings;
 
+    // UI properties raised for each error bar property ID, in the order they are raised.
+    // A change of the whole settings block (ID 0) raises all five error bar properties
+    // again, since any of them may have moved.
+    private static readonly string[] _settingsBlockProperties = new string[]
+    {
+        "error_type", "error_style", "error_direction", "is_confidence_level_available", "confidence_level"
+    };
+    // A type change can alter which styles apply, so the style is raised with the type.
+    private static readonly string[] _errorTypeProperties = new string[] { "error_type", "error_style" };
+    // A style change raises the type and whether a confidence level is available, but not
+    // the level itself. A level change (ID 92) raises both the availability and the level.
+    private static readonly string[] _errorStyleProperties = new string[]
+    {
+        "error_style", "error_type", "is_confidence_level_available"
+    };
+    private static readonly string[] _errorDirectionProperties = new string[] { "error_direction" };
+    private static readonly string[] _confidenceLevelProperties = new string[]
+    {
+        "is_confidence_level_available", "confidence_level"
+    };
+
     public override UILib.ViewModels.PanelID PanelType
     {
         get { return UILib.ViewModels.PanelID.ErrorBarGDO; }
+    }
+
+    // Returns the UI property names that onCorePropertyChanged raises for propertyID, beyond what
+    // the base handler raises, in the order they are raised. IDs that are not error bar IDs give
+    // an empty array. The returned array is a copy and may be changed by the caller.
+    public static string[] GetAffectedProperties(int propertyID)
+    {
+        string[] names = LookupAffectedProperties(propertyID);
+        if (names == null)
+        {
+            return new string[0];
+        }
+        return (string[])names.Clone();
     }
 
     // GDOViewModel
@@ -27,42 +62,38 @@
     }
     public override void onCorePropertyChanged(int propertyID)
     {
-        // The base handler runs first for every ID, then the error bar IDs below are mapped; IDs
-        // not listed reach only the base.
+        // The base handler runs first for every ID, then the error bar IDs mapped in
+        // LookupAffectedProperties are raised in order; IDs not listed reach only the base.
         base.onCorePropertyChanged(propertyID);
+        string[] names = LookupAffectedProperties(propertyID);
+        if (names == null)
+        {
+            return;
+        }
+        foreach (string name in names)
+        {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    // Maps an error bar property ID onto the shared table of UI properties it affects, or null
+    // for IDs this view model does not handle. Callers must not change the returned array.
+    private static string[] LookupAffectedProperties(int propertyID)
+    {
         switch (propertyID)
         {
-            // A change of the whole settings block (case 0) raises all five error bar properties
-            // again, since any of them may have moved.
             case 0://ERROR_BAR_SETTINGS::ERROR_BAR_SETTINGS
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("error_type"));
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("error_style"));
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("error_direction"));
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("is_confidence_level_available"));
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("confidence_level"));
-                break;
-            // A type change can alter which styles apply, so the style is raised with the type.
+                return _settingsBlockProperties;
             case 18://ERROR_BAR_SETTINGS::ERROR_TYPE
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("error_type"));
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("error_style"));
-                break;
-            // A style change raises the type and whether a confidence level is available, but not
-            // the level itself. A level change (case 92) raises both the availability and the
-            // level.
+                return _errorTypeProperties;
             case 19://ERROR_BAR_SETTINGS::ERROR_STYLE
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("error_style"));
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("error_type"));
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("is_confidence_level_available"));
-                break;
+                return _errorStyleProperties;
             case 20://ERROR_BAR_SETTINGS::ERROR_DIRECTION
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("error_direction"));
-                break;
+                return _errorDirectionProperties;
             case 92://ERROR_BAR_SETTINGS::CONFIDENCE_LEVEL
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("is_confidence_level_available"));
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("confidence_level"));
-                break;
+                return _confidenceLevelProperties;
             default:
-                break;
+                return null;
         }
     }
 
